When a key is rebound in the controls panel and another action already used it, that action drops to "--", but its label keeps the same colour as every other label. A player can easily leave the panel without noticing that an action has no key. Labels of actions without a key should stand out in red, both when the panel fills its labels and right after a rebind, and return to white once they have a key.

When a key is captured, the code calls same and then setKey with the key name, writes that name into the armed label and paints that one label white. same probably does the freeing: it sets the action that held the key to "--" and updates its label text. No colour is assigned there to any label but the armed one, so the action that has just lost its key looks like its neighbours. showKeyName has the same gap, because it only copies strings such as key_esc, key_xlL and key_xlR into their labels and never touches colour. An unbound action therefore differs from a bound one by two dashes and nothing else.

I want the colour to follow from what the label says, decided in one small method that walks keyLabel and paints "--" red and anything else white. Painting red inside same would be the obvious alternative, but that covers only the moment of the conflict. A "--" that arrives through showKeyName, for example from a saved binding, would still be drawn in the ordinary colour, and the red would need separate clearing when the defaults come back. Reading the label text avoids a second mapping from index to heroVO field, which would have to stay in step with the one in showKeyName.

Take key_xlL bound to "Q" with slot 15 armed, and the player presses Q. Today label 14 ends up as "--" in whatever colour it had, and label 15 becomes "Q" in white. With the new pass, label 14 turns to the red (1, 0.3, 0.3, 1) and label 15 is "Q" in white as before. If showKeyName later writes a real key name into label 14, the pass that follows turns it white again.

Order matters in the capture path. The pass has to run after the armed label receives its new text, since the label may hold a prompt or a "--" until then. Pressing the key that the slot already has is the case to watch: same probably clears that very slot first, but by the time colours are chosen the text is the key name again, so the label is white and never flashes red. No KeyCode name is "--", so a captured key cannot be mistaken for an unbound one.

The visible side effect is that filling the labels now sets their colour too, so any other tint a label carried is replaced with white or red. White is already what a finished capture uses, so I accept that. The stored bindings and the value getKeyDownCode returns are untouched. A test should pin down three things: a conflict leaves the losing label red and the winning one white, rebinding a slot to its own key leaves it white, and showKeyName paints a "--" binding red and then white once it has a key.

@@ -195,6 +195,28 @@
             keyLabel[13].GetComponent<UILabel>().text = GamePorxy.getInstance().heroVO.key_esc;
             keyLabel[14].GetComponent<UILabel>().text = GamePorxy.getInstance().heroVO.key_xlL;
             keyLabel[15].GetComponent<UILabel>().text = GamePorxy.getInstance().heroVO.key_xlR;
+            showKeyColor();
+        }
+
+        /// <summary>
+        /// Colors every label by the text it shows: red for an action without a key, which reads
+        /// "--", and white for one that has a key. It must run after the label texts are written.
+        /// </summary>
+        void showKeyColor()
+        {
+            int cnt = keyLabel.Length;
+            for (int i = 0; i < cnt; i++)
+            {
+                UILabel label = keyLabel[i].GetComponent<UILabel>();
+                if (label.text == "--")
+                {
+                    label.color = new Color(1, 0.3f, 0.3f, 1);
+                }
+                else
+                {
+                    label.color = new Color(1, 1, 1, 1);
+                }
+            }
         }
 
 
@@ -280,11 +302,11 @@
                         same(kcode.ToString());
                         setKey(kcode.ToString());
 
-                        // The label shows the new key name and turns white again. Resetting
-                        // chooseKeyId to -1 ends capture, so later presses reach onPressHandler
-                        // again.
+                        // The label shows the new key name and turns white again, while an action
+                        // that just lost this key turns red. Resetting chooseKeyId to -1 ends
+                        // capture, so later presses reach onPressHandler again.
                         keyLabel[chooseKeyId].GetComponent<UILabel>().text = kcode.ToString();
-                        keyLabel[chooseKeyId].GetComponent<UILabel>().color = new Color(1, 1, 1, 1);
+                        showKeyColor();
                         chooseKeyId = -1;
                         return kcode;
                     }
